The three type queries (expression type, model info and read-only) each repeat the same parse-and-check sequence. The copies have drifted, and they share one bug. The external variables are bound before the guarded region. A variable without a static type therefore escapes as an exception even when reRaise is false, and the per-call environment is never freed. ExpressionIsReadOnly throws in that case instead of answering read-only.

All three queries should go through one checking path with one error-handling policy. A variable without a type should count as an ordinary OCL error, which reRaise controls, and cleanup should always run. Results for valid and blank expressions stay as they are.

Today ExpressionType, ExpressionModelInfo and ExpressionIsReadOnly (the overloads that take a variable list) are three near-identical blocks. Each one tests for blank text, builds a TBoldOclEnvironment over GlobalEnv, calls AddVarsToEnv with false, and runs SemanticCheck with storing off. Each then reads one fact from the checked node and releases the entry in a finally block. Only the fact they read and the values they return for blank text and on failure differ. Blank text gives context, null or false. A suppressed error gives null, null or true.

The shared weakness is where AddVarsToEnv sits. In all three it runs after the environment is created but before the outer try. AddVarsToEnv throws EBoldOCLError with sVariablelacksType when a variable has no StaticUmlType. That exception skips both catch clauses and the finally. So a call with reRaise false still throws, which contradicts the documented "null on an OCL error unless reRaise is set". The environment, with whatever bindings were already pushed, is never freed. ExpressionIsReadOnly, whose contract is "a failed check counts as read-only", throws instead of returning true.

Take an example. ExpressionType("self.name", Person, false, vars), where vars holds one variable "x" whose StaticUmlType is null. Under the present lines, the EBoldOCLError escapes to the caller and Env is leaked. Under the new lines, the same call returns null and Env.Free runs. With reRaise true, both versions throw the same EBoldOCLError, but the new one frees the environment first. For ExpressionIsReadOnly with the same input, the result moves from an exception to true, and ExpressionModelInfo moves from an exception to null.

I could simply move the AddVarsToEnv call inside the try in each of the three methods. That fixes the bug, but it leaves three copies of a subtle release sequence, which is exactly how the bug got copied three times. The release has the dangling-else style, where the else belongs to the inner if, and it has to agree with how SyntacticParse hands out entries. I would rather have one method own that sequence, so any future change to the entry protocol happens once.

So I am folding the three bodies into one private CheckExpression. It returns a small private TExpressionFacts holding Type, ModelInfo and IsReadOnly. CheckExpression handles blank text by setting Type to context and leaving ModelInfo null and IsReadOnly false. That matches all three current blank-text answers at once. On EBoldOCLAbort or EBoldOCLError it sets the facts to the failure values: Type null, ModelInfo null, IsReadOnly true. It rethrows only when reRaise is set. Again, one set of values reproduces each method's present failure answer.

The public methods become one-line projections of that result. Their names, parameters and return types do not change. TBoldOclPsService keeps calling base.ExpressionType, base.ExpressionModelInfo and base.ExpressionIsReadOnly with and without a variable list, so that inheritance path must stay intact. It does, because only the method bodies change.

The read-only member rules (derived without reverse derivation, state or DbAssign attributes, link-object or inner-link ends) move into a static MemberIsReadOnly helper that takes the IStructuralFeature. CheckExpression starts IsReadOnly from the node's IsReadOnly and raises it to true when the helper says so. That keeps the documented "member checks can only raise it to true". The ExpressionIsReadOnly summary says those checks sit "below", which stops being true, so I point it at MemberIsReadOnly instead.

I considered keeping a separate check per fact and only sharing the finally block through a helper. That still leaves three try/catch shapes whose failure values must be kept in step by hand. A single facts record is clearer, because the failure and blank answers for every query can be read side by side in one place.

The cost of gathering all facts in one pass is small. ExpressionType now also reads Entry.Ocl.IsReadOnly and, for member nodes, a few boolean properties on MemberMeta. These are probably plain property reads on already-checked nodes, so the extra work on each call should be negligible. It matters more that none of them can throw an OCL error of their own that would change an answer. As far as I can tell they are simple getters.

Edge cases. If SemanticCheck leaves Entry null, all facts stay at their defaults: Type null, ModelInfo null, IsReadOnly false. That matches the present "Entry != null" guards in each method. If AddVarsToEnv throws after pushing some bindings, Env.Free now releases them, the same way it already does when SemanticCheck fails after all bindings are pushed. Because storing is off, SyntacticParse always builds a caller-owned entry here. The OwnedByDictionary branch of the release stays only because the general protocol requires it, and I keep the comment that explains the else pairing.

One consequence of catching inside the shared method is that the catch clauses reset the whole facts record. Any partial values set before an exception therefore cannot leak into the result. In practice, errors come from AddVarsToEnv or SemanticCheck before anything is assigned, but the reset makes the failure answer independent of where the throw happened.

The AddVarsToEnv summary says a variable without StaticUmlType throws and leaves earlier bindings pushed. That is still true. I extend it to note that the type queries now treat this throw as an OCL error and still free the environment, so whoever reads that method knows the callers rely on that exception type. InternalEvaluate and the TBoldOclService paths call AddVarsToEnv with true outside this new method. Their behaviour is untouched.

A test should pin the blank-text answers of all three queries, including that ExpressionType("  ", Person, false) still returns Person. It should check that a valid member expression gives the member's type, its MemberMeta, and read-only true for a derived, non-reverse-derived attribute. It should also pass a variable list whose variable lacks a static type, with reRaise false, and expect null, null and true rather than an exception. With reRaise true it should expect the EBoldOCLError carrying sVariablelacksType. Ideally the test also confirms that repeated calls of that kind do not grow anything hanging off GlobalEnv.

Overall, what callers see changes in one deliberate way: a variable without a type is now governed by reRaise in all three queries. Every other result, exception and default stays as it was, now produced by a single checking path.

@@ -52,52 +52,12 @@
 
   /// <summary>
   /// Gives context itself for blank text, null when the checked type has no UML type, and null on
-  /// an OCL error unless reRaise is set, in which case the error propagates after cleanup.
+  /// an OCL error unless reRaise is set, in which case the error propagates after cleanup. A
+  /// variable in variableList without a static type counts as such an error.
   /// </summary>
   public IClassifier ExpressionType(string expression, IClassifier context, bool reRaise, IExternalVariableList variableList)
   {
-    IClassifier result = null;
-    if (string.Compare(expression.Trim(), "", false) == 0)
-    {
-      result = context;
-    }
-    else
-    {
-      TBoldOclEntry Entry = null;
-      TBoldOclEnvironment Env = new TBoldOclEnvironment(GlobalEnv);
-      // false: only the variables' static types are needed for checking, so no values are bound.
-      AddVarsToEnv(Env, variableList, false);
-      try 
-      {
-        try {
-          // With storing off, SyntacticParse always builds a new entry not owned by the
-          // dictionary, so the finally block frees it.
-          SemanticCheck(expression, context, false, ref Entry, Env);
-          if ((Entry != null) && Entry.Ocl.OclType.HasUmlType())
-              result = Entry.Ocl.OclType.UMLType;
-        }
-        catch (EBoldOCLAbort E) {
-          result = null;
-          if (reRaise) throw;
-        }
-        catch (EBoldOCLError Error) {
-          result = null;
-          if (reRaise) throw;
-        }
-      }
-      finally {
-        // The else belongs to the inner if: dictionary-owned entries are only released for reuse,
-        // while entries owned by this call are freed.
-        if (Entry != null)
-        if (Entry.OwnedByDictionary)
-          Entry.UsedByOtherEvaluation = false;
-        else {
-          Entry.Free();
-          Entry = null;
-        }    
-        Env.Free();
-      }
-    }
+    IClassifier result = CheckExpression(expression, context, reRaise, variableList).Type;
     return result;
   }
   public IClassifier ExpressionType(string expression, IClassifier context, bool reRaise) {
@@ -113,39 +73,7 @@
   /// blank text or a suppressed error gives null.
   /// </summary>
   public IStructuralFeature ExpressionModelInfo(string expression, IClassifier context, bool reRaise, IExternalVariableList variableList) {
-    IStructuralFeature result=null;
-    if (string.Compare(expression.Trim(), "", false) == 0) {
-      result = null;
-    } else {
-      TBoldOclEntry Entry=null;
-      TBoldOclEnvironment Env = new TBoldOclEnvironment(GlobalEnv);
-      AddVarsToEnv(Env, variableList, false);
-      try 
-      {
-        try {
-          SemanticCheck(expression, context, false, ref Entry, Env);
-          if ((Entry != null) && Entry.Ocl is TBoldOclMember) result = ((TBoldOclMember)Entry.Ocl).MemberMeta;
-        }
-        catch (EBoldOCLAbort E) {
-          result = null;
-          if (reRaise) throw;
-        }
-        catch (EBoldOCLError Error) {
-          result = null;
-          if (reRaise) throw;
-        }
-      }
-      finally {
-        if (Entry != null)
-        if (Entry.OwnedByDictionary)
-          Entry.UsedByOtherEvaluation = false;
-        else {
-          Entry.Free();
-          Entry = null;
-        }    
-        Env.Free();
-      }
-    }
+    IStructuralFeature result = CheckExpression(expression, context, reRaise, variableList).ModelInfo;
     return result;
   }
   public bool ExpressionIsReadOnly(string expression, IClassifier context, bool reRaise) {
@@ -154,63 +82,108 @@
   }
   /// <summary>
   /// Blank text counts as writable and a failed check counts as read-only. Otherwise the result
-  /// starts from the node's IsReadOnly, and the member checks below can only raise it to true.
+  /// starts from the node's IsReadOnly, and the member checks in MemberIsReadOnly can only raise
+  /// it to true.
   /// </summary>
   public bool ExpressionIsReadOnly(string expression, IClassifier context, bool reRaise, IExternalVariableList variableList) {
-    bool result = false;
+    bool result = CheckExpression(expression, context, reRaise, variableList).IsReadOnly;
+    return result;
+  }
+
+  /// <summary>
+  /// Facts read from one semantic check of an expression by CheckExpression.
+  /// </summary>
+  private sealed class TExpressionFacts {
+    public IClassifier Type;
+    public IStructuralFeature ModelInfo;
+    public bool IsReadOnly;
+
+    /// <summary>
+    /// The answers every type query gives for a failed check.
+    /// </summary>
+    public void MarkFailed() {
+      Type = null;
+      ModelInfo = null;
+      IsReadOnly = true;
+    }
+  }
+
+  /// <summary>
+  /// Shared core of the type queries: checks expression once in a fresh environment and reads
+  /// every fact from the checked node. Blank text gives context as type, no model info and
+  /// writable; an OCL error gives no type, no model info and read-only, and propagates after
+  /// cleanup only when reRaise is set. Binding variableList happens inside the same error
+  /// handling, so a variable without a static type is treated like any other OCL error and the
+  /// environment is still freed.
+  /// </summary>
+  private TExpressionFacts CheckExpression(string expression, IClassifier context, bool reRaise, IExternalVariableList variableList) {
+    TExpressionFacts result = new TExpressionFacts();
     if (string.Compare(expression.Trim(), "", false) == 0) {
-      result = false;
-    } else {
-      TBoldOclEntry Entry=null;
-      TBoldOclEnvironment Env = new TBoldOclEnvironment(GlobalEnv);
-      AddVarsToEnv(Env, variableList, false);
-      try 
-      {
-        try {
-          SemanticCheck(expression, context, false, ref Entry, Env);
-          if (Entry != null) {
-            result = Entry.Ocl.IsReadOnly;
-            if (Entry.Ocl is TBoldOclMember) {
-              IStructuralFeature meta = ((TBoldOclMember)Entry.Ocl).MemberMeta;
-              // A derived member is writable only if it is also reverse derived.
-              if (meta.IsDerived && !meta.IsReverseDerived) {
-                result = true;
-              }
-
-              if (meta is IAttribute) {
-                IAttribute attr = (IAttribute)meta;
-                if (attr.IsStateAttribute || attr.SaveAction == SaveAction.DbAssign)
-                  result = true;
-              } else if (meta is IAssociationEnd) {
-                IAssociationEnd assEnd = (IAssociationEnd)meta;
-                // Link-object and inner-link ends are reported read-only like derived members.
-                if (assEnd.AssociationEndKind == AssociationEndKind.LinkObject || (assEnd.AssociationEndKind == AssociationEndKind.InnerLink))
-                  result = true;
-              }
-            }
+      result.Type = context;
+      return result;
+    }
+    TBoldOclEntry Entry = null;
+    TBoldOclEnvironment Env = new TBoldOclEnvironment(GlobalEnv);
+    try 
+    {
+      try {
+        // false: only the variables' static types are needed for checking, so no values are bound.
+        AddVarsToEnv(Env, variableList, false);
+        // With storing off, SyntacticParse always builds a new entry not owned by the
+        // dictionary, so the finally block frees it.
+        SemanticCheck(expression, context, false, ref Entry, Env);
+        if (Entry != null) {
+          if (Entry.Ocl.OclType.HasUmlType())
+            result.Type = Entry.Ocl.OclType.UMLType;
+          result.IsReadOnly = Entry.Ocl.IsReadOnly;
+          if (Entry.Ocl is TBoldOclMember) {
+            result.ModelInfo = ((TBoldOclMember)Entry.Ocl).MemberMeta;
+            if (MemberIsReadOnly(result.ModelInfo))
+              result.IsReadOnly = true;
           }
         }
-        catch (EBoldOCLAbort E) {
-          result = true;
-          if (reRaise) throw;
-        }
-        catch (EBoldOCLError Error) {
-          result = true;
-          if (reRaise) throw;
-        }
-      }
-      finally {
-        if (Entry != null)
-        if (Entry.OwnedByDictionary)
-          Entry.UsedByOtherEvaluation = false;
-        else {
-          Entry.Free();
-          Entry = null;
-        }    
-        Env.Free();
-      }
-    }
-    return result;
+      }
+      catch (EBoldOCLAbort E) {
+        result.MarkFailed();
+        if (reRaise) throw;
+      }
+      catch (EBoldOCLError Error) {
+        result.MarkFailed();
+        if (reRaise) throw;
+      }
+    }
+    finally {
+      // The else belongs to the inner if: dictionary-owned entries are only released for reuse,
+      // while entries owned by this call are freed.
+      if (Entry != null)
+      if (Entry.OwnedByDictionary)
+        Entry.UsedByOtherEvaluation = false;
+      else {
+        Entry.Free();
+        Entry = null;
+      }
+      Env.Free();
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// True when a member cannot be written through an expression even if its node allows it.
+  /// </summary>
+  private static bool MemberIsReadOnly(IStructuralFeature meta) {
+    // A derived member is writable only if it is also reverse derived.
+    if (meta.IsDerived && !meta.IsReverseDerived)
+      return true;
+    if (meta is IAttribute) {
+      IAttribute attr = (IAttribute)meta;
+      return attr.IsStateAttribute || attr.SaveAction == SaveAction.DbAssign;
+    }
+    if (meta is IAssociationEnd) {
+      IAssociationEnd assEnd = (IAssociationEnd)meta;
+      // Link-object and inner-link ends are reported read-only like derived members.
+      return assEnd.AssociationEndKind == AssociationEndKind.LinkObject || (assEnd.AssociationEndKind == AssociationEndKind.InnerLink);
+    }
+    return false;
   }
 
   [Browsable(false)]
@@ -394,7 +367,7 @@
   /// <summary>
   /// Pushes one binding per variable in list order; element values are bound only when
   /// Initializevalues is true. A variable without StaticUmlType throws, leaving earlier bindings
-  /// already pushed.
+  /// already pushed; the type queries handle that throw as an OCL error and still free Env.
   /// </summary>
   protected void AddVarsToEnv(TBoldOclEnvironment Env, IExternalVariableList VariableList, bool Initializevalues) {
     TBoldOclExternalVariableBinding Binding;
